The only quick way to drop the current server selection in the list is to click a cell of the selected row again. If that row has been scrolled out of view, the user has to hunt for it first, and there is no keyboard route. Pressing Escape in the list should clear the selection, and so should a click on the empty space around the rows. Using the scroll bars or column headers must not clear it. When nothing is selected, Escape should stay available to the rest of the window. Toggling the selected row by click must keep working as today.

The grid already treats "nothing selected" as a legitimate state that the user can reach: a press on an already selected row ends in SelectedItem being set to null, with Handled stopping the DataGrid from selecting the row again. The trouble is how narrow that route is. It depends on the pointer being over that particular row, so in a long list scrolled away from the selection the user must scroll back just to undo a choice.

The cause is in the test after the row lookup. The condition clickedRow == null || !clickedRow.IsSelected folds two different situations into one return: a press that hit no row at all, and a press on some other row. The second must go through untouched, because the DataGrid is about to select that row. The first is the familiar gesture for deselecting, and at present it is thrown away. The constructor lines around the DataContext assignment also wire no key input, so Escape does nothing from here.

Take server A as selected and a press on the blank space below the last row. Today clickedRow is null, the condition is true, the handler returns and A stays selected. With the two cases split, the null branch runs, the press is not on a scroll bar or the header strip, and SelectedItem becomes null. For a press on row B while A is selected, clickedRow is not null and IsSelected is false, so the handler returns under both versions and B can be selected as usual.

A null row does not always mean blank space, though. Scroll bars belong to the grid and have no DataGridRow above them, so dragging one would wipe the selection, which is exactly wrong for someone scrolling to look around. I therefore exclude anything with a ScrollBar ancestor, and anything inside a DataGridColumnHeadersPresenter. Header buttons themselves probably return earlier in this handler, since DataGridColumnHeader is a ButtonBase, but naming the header strip makes the rule complete for any gap in it and does not lean on that ordering.

I prefer this exclusion to a positive test for the blank area. Which element gets hit there depends on the template: it may be a border, a scroll viewer or the grid itself, and restyling could change it. Scroll bars and the header strip are stable types to look for with the existing FindAncestor helper. The cost is that the little corner where two scroll bars meet probably counts as blank space, which seems harmless.

For the blank-space press I leave Handled alone. On the selected row it has to be set, because otherwise the DataGrid would select the row straight after it is cleared. In blank space there is no row for it to select, so swallowing the press would gain nothing and could get in the way of focus handling. The selected-row path keeps setting Handled unconditionally, just as it does now.

For the keyboard I subscribe to KeyDown in the constructor, not PreviewKeyDown. The mouse logic needs the preview because it must act before the DataGrid does; Escape is the opposite case. If a cell is being edited, or a control inside the grid wants Escape, that use should win, and an event it has marked handled does not reach an ordinary KeyDown handler. With a preview handler, Escape would clear the selection and swallow the key before the edit could be cancelled. Whether this grid permits editing depends on its markup, but the choice is right either way.

Escape should only be consumed when it did something. With A selected, a plain Escape clears A and marks the event handled, so a window-level Escape binding does not fire on the same press. With SelectedItem already null, the event goes on unhandled. A small helper that reports whether there was anything to clear expresses this, and all three routes can share it. I also require no modifier keys, so that combinations such as Shift+Escape keep whatever meaning they have elsewhere.

The ping-refresh press, which the opening comment describes as keeping the current selection, needs no change. Its button sits in a row and is recognised separately, so it should never reach the new branch; that is worth confirming by hand, along with the links. The view model sees nothing new either, because the same property is set to the same null that the row toggle already produces. The opening comment does list how the selection gets cleared, so it has to mention the new routes.

A UI test should pin down these cases: blank space clears A; dragging a scroll bar thumb and pressing a header leave A selected; pressing row B moves the selection to B; pressing a cell of A still clears it. For the keyboard, the first Escape should clear A and come back handled, and a second one with nothing selected should come back unhandled. If cells turn out to be editable, one more case should check that Escape during an edit cancels the edit and keeps the row selected.

@@ -3,7 +3,8 @@
  * keeps the columns' sort arrows in step with the view model's sort property and direction, and
  * sends header clicks to the view model's sort command. Mouse presses are handled before the
  * DataGrid sees them: a ping-refresh button keeps the current selection, a click on a cell of the
- * selected row clears it, and links open through ExternalLink with confirmation. The three fields
+ * selected row or on the empty space around the rows clears it, and links open through ExternalLink
+ * with confirmation. Escape clears the selection from the keyboard. The three fields
  * coordinate the ping case between the mouse handler, a queued restore and the selection handler.
  */
 using System;
@@ -44,6 +45,9 @@
         InitializeComponent();
         _vm = App.HostApp.Services.GetRequiredService<ServersGridViewModel>();
         DataContext = _vm;
+
+        // KeyDown, not PreviewKeyDown: the grid and its cells get to use Escape first.
+        ServersDataGrid.KeyDown += ServersDataGrid_OnKeyDown;
         
         Loaded += (_, _) =>
         {
@@ -138,7 +142,19 @@
 
         // Клик по уже выбранной строке снимает выбор.
         var clickedRow = FindAncestor<DataGridRow>(originalSource);
-        if (clickedRow == null || !clickedRow.IsSelected)
+        if (clickedRow == null)
+        {
+            // Handled stays unset here: there is no row under the pointer that the DataGrid could
+            // select again.
+            if (!IsScrollBarOrHeader(originalSource))
+            {
+                TryClearSelection();
+            }
+
+            return;
+        }
+
+        if (!clickedRow.IsSelected)
         {
             return;
         }
@@ -150,9 +166,50 @@
             return;
         }
 
-        ServersDataGrid.SelectedItem = null;
+        TryClearSelection();
         // Handled stops the DataGrid from selecting the row again right after it is cleared.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Escape clears the selection. An Escape already used inside the grid, such as one that cancels
+    /// a cell edit, arrives handled and does not get here.
+    /// </summary>
+    private void ServersDataGrid_OnKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // With nothing selected the key is left unhandled, so the window can still react to it.
+        if (TryClearSelection())
+        {
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection and returns true, or returns false if nothing was selected.
+    /// </summary>
+    private bool TryClearSelection()
+    {
+        if (ServersDataGrid.SelectedItem == null)
+        {
+            return false;
+        }
+
+        ServersDataGrid.SelectedItem = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Parts of the grid that lie outside the rows but are not empty space.
+    /// </summary>
+    private static bool IsScrollBarOrHeader(DependencyObject source)
+    {
+        return FindAncestor<ScrollBar>(source) != null ||
+               FindAncestor<DataGridColumnHeadersPresenter>(source) != null;
     }
 
     private void OnHeaderClick(object sender, RoutedEventArgs e)
